The drop-down raises several events many times per paint or mouse movement: row and cell style fetches, text formatting, unbound and classic data reads, scroll tips, mouse moves and paint notifications. Each raise reads the event field twice, once for the null test and once for the call. That costs an extra load on the busiest paths, and a handler removed between the test and the call would throw into the control's callback. The hot raisers should look up their subscribers only once per raise. Ordering, shared arguments and the no-subscriber behaviour must stay exactly as they are.

Every RaiseOn method in the wrapper has the same two-line body. It tests `this.SomeEvent != null` and then calls `this.SomeEvent(sender, e)`. For a field-like event inside the declaring class, each mention of the name is a read of the backing delegate field. A raise with at least one subscriber therefore loads the field twice. A raise with none loads it once and returns.

For most of these events that doesn't matter. HeadClick, DropDownOpen or ColResize fire on a user gesture. A few, though, sit on paths the control drives in bulk. FetchRowStyle and FetchCellStyle are asked for as rows and cells are drawn. FormatText and UnboundColumnFetch are asked per displayed value. ClassicRead and the UnboundReadData, UnboundReadDataEx and UnboundGetRelativeBookmark requests come in while the drop-down fills and scrolls its buffer. MouseMove fires continuously while the pointer is over the list. PaintEvent fires on every repaint, and FetchScrollTips fires repeatedly while the thumb is dragged. The multicaster's callbacks already hand each of these straight to `parent.RaiseOn...`, so the raiser body is the innermost managed step on those paths.

The fix is to load the delegate once into a local typed with the event's own delegate type. The raiser then tests the local and invokes the local. The JIT cannot merge the two field loads itself, because the field is an ordinary instance field that a call in between could change. Reading it into a local is one way to get a single load. It also closes the window in which a handler removed between the test and the call would leave a null field and throw NullReferenceException. That exception would escape into the COM callback, and the surrounding code would not absorb it the way CreateSink and DetachSink absorb theirs. Events arrive on the UI thread, so that race is unlikely, but the single read removes it at no cost.

I am limiting this to the hot raisers: FetchRowStyleEvent, FetchScrollTips, MouseMoveEvent, UnboundGetRelativeBookmark, UnboundReadData, UnboundReadDataEx, ClassicRead, UnboundColumnFetch, FormatText, FetchCellStyle and PaintEvent. I considered converting all of them for uniformity. That would change dozens of gesture-driven raisers for no measurable gain and bury the point of the change. MouseDown, MouseUp, the key events and the click events keep their current body. ValueItemError sits between FormatText and FetchCellStyle, and it stays as it is too, because it reports a validation failure and is not a per-cell fetch.

I also weighed letting the multicaster skip building the argument object when nobody listens. That would save more than a field load, because it avoids allocating a FetchCellStyle or MouseMove argument per call. But the multicaster lives elsewhere and constructs the argument before it calls the raiser. The raiser's contract is "take an already built e and hand it on", and changing that belongs to a different piece of work. Here I keep the signatures and the internal names exactly as they are, since the multicaster calls each of them by name.

Behaviour does not change in any way a subscriber could see. A delegate is immutable, so invoking a snapshot taken at the top of the method runs the same invocation list, in the same order, as invoking the field would have. Both handlers still receive the same e. A later handler still sees what an earlier one wrote into e.cellStyle, e.value, e.newLocation or e.approximatePosition. The caller still reads the final values off e after the raiser returns. The sender argument is passed through untouched, so a test that records the sender of a raise still gets the drop-down instance the multicaster passes.

Take FetchCellStyle with no subscribers. Today the raiser loads the field, finds null and returns, leaving e.cellStyle as the constructor set it. With the change it loads the field once into the local, finds null and returns, with the same result. With one subscriber that replaces e.cellStyle, today the raiser loads the field twice and calls the handler once. After the change it loads once and calls once, and e.cellStyle ends up as the handler's object in both cases.

As a second example, take a drop-down showing 10 rows of 5 columns with cell style fetching on and one subscriber. That is 50 FetchCellStyle raises per paint. Today that means 100 loads of the FetchCellStyle field, and after the change 50. Add FormatText for the same 50 cells, and another 50 loads go away. Each saving is small. But these raisers run as often as cells are drawn, which makes them the place where a redundant load is worth removing.

One subtlety is the existing comment on RaiseOnFetchRowStyleEvent. It explains that the null check exists because invoking a null delegate throws. That is still true, but the check is now on the local. The summary above it says that every RaiseOn method "has this shape", and that needs widening to say which raisers take the single read. I keep the description of ordering and shared arguments, because it remains true of both forms. The summary on RaiseOnUnboundGetRelativeBookmark still holds as written.

Edge cases are few. A handler that unsubscribes itself, or another handler, during a raise does not affect that raise. This was already so before, because the invocation list was captured when the delegate was invoked. The next raise sees the new field value. A handler that subscribes a new handler during a raise also only takes effect on the next raise. Exceptions thrown by a handler still propagate out of the raiser unchanged, since no try block is introduced.

The local is typed with the declared delegate type rather than `System.Delegate` or `var`, matching the file's explicit style. For PaintEvent that type is `System.EventHandler`, because the event is declared with it.

A test should pin down that each converted event still behaves like the old shape. A raise with no subscribers must not throw and must leave e as constructed. With two subscribers, the second must observe the first's write to e. The existing FetchScrollTips test, where a handler writes e.scrollTip from e.colIndex and e.bookmark, must still see its string. A handler that removes itself during a raise should run once, and the following raise should be a no-op. Finally, a MouseMoveEvent raise should still reach a handler with the same sender and the same x and y fields it was given.

@@ -700,14 +700,18 @@
    /// <summary>
    /// Every RaiseOn method has this shape. With no subscriber nothing runs and e keeps what it was
    /// given. Otherwise the handlers run in subscription order on the same e, so a later handler
-   /// sees fields that an earlier one changed.
+   /// sees fields that an earlier one changed. The raisers for events that the control fires per
+   /// row, per cell, per data request, per paint or per mouse move load the event field once into
+   /// a local and then test and invoke that local, so each raise reads the field a single time.
    /// </summary>
    internal void RaiseOnFetchRowStyleEvent(object sender, TrueDBDropDownEvents_FetchRowStyleEvent e)
         {
-            // Invoking a null delegate would throw NullReferenceException, so this check makes a
-            // raise with no subscribers a no-op.
-            if (this.FetchRowStyleEvent != null)
-                this.FetchRowStyleEvent(sender, e);
+            // FetchRowStyle fires for every row drawn, so the handler list is read only once.
+            // Invoking a null delegate would throw NullReferenceException, so the check on the
+            // local makes a raise with no subscribers a no-op.
+            TrueDBDropDownEvents_FetchRowStyleEventHandler handler = this.FetchRowStyleEvent;
+            if (handler != null)
+                handler(sender, e);
         }
 
    internal void RaiseOnDataSourceChanged(object sender, System.EventArgs e)
@@ -724,8 +728,10 @@
 
    internal void RaiseOnFetchScrollTips(object sender, TrueDBDropDownEvents_FetchScrollTipsEvent e)
         {
-            if (this.FetchScrollTips != null)
-                this.FetchScrollTips(sender, e);
+            // Fires repeatedly while the scroll thumb moves; read the handler list once.
+            TrueDBDropDownEvents_FetchScrollTipsEventHandler handler = this.FetchScrollTips;
+            if (handler != null)
+                handler(sender, e);
         }
 
    internal void RaiseOnClickEvent(object sender, System.EventArgs e)
@@ -782,8 +788,10 @@
 
    internal void RaiseOnMouseMoveEvent(object sender, TrueDBDropDownEvents_MouseMoveEvent e)
         {
-            if (this.MouseMoveEvent != null)
-                this.MouseMoveEvent(sender, e);
+            // Fires continuously while the pointer moves; read the handler list once.
+            TrueDBDropDownEvents_MouseMoveEventHandler handler = this.MouseMoveEvent;
+            if (handler != null)
+                handler(sender, e);
         }
 
    internal void RaiseOnMouseDownEvent(object sender, TrueDBDropDownEvents_MouseDownEvent e)
@@ -822,26 +830,33 @@
    /// </summary>
    internal void RaiseOnUnboundGetRelativeBookmark(object sender, TrueDBDropDownEvents_UnboundGetRelativeBookmarkEvent e)
         {
-            if (this.UnboundGetRelativeBookmark != null)
-                this.UnboundGetRelativeBookmark(sender, e);
+            // Data requests arrive in bulk while the list fills and scrolls; read the handler
+            // list once.
+            TrueDBDropDownEvents_UnboundGetRelativeBookmarkEventHandler handler = this.UnboundGetRelativeBookmark;
+            if (handler != null)
+                handler(sender, e);
         }
 
    internal void RaiseOnUnboundReadData(object sender, TrueDBDropDownEvents_UnboundReadDataEvent e)
         {
-            if (this.UnboundReadData != null)
-                this.UnboundReadData(sender, e);
+            TrueDBDropDownEvents_UnboundReadDataEventHandler handler = this.UnboundReadData;
+            if (handler != null)
+                handler(sender, e);
         }
 
    internal void RaiseOnUnboundReadDataEx(object sender, TrueDBDropDownEvents_UnboundReadDataExEvent e)
         {
-            if (this.UnboundReadDataEx != null)
-                this.UnboundReadDataEx(sender, e);
+            TrueDBDropDownEvents_UnboundReadDataExEventHandler handler = this.UnboundReadDataEx;
+            if (handler != null)
+                handler(sender, e);
         }
 
    internal void RaiseOnClassicRead(object sender, TrueDBDropDownEvents_ClassicReadEvent e)
         {
-            if (this.ClassicRead != null)
-                this.ClassicRead(sender, e);
+            // Fires once per cell value read; read the handler list once.
+            TrueDBDropDownEvents_ClassicReadEventHandler handler = this.ClassicRead;
+            if (handler != null)
+                handler(sender, e);
         }
 
    /// <summary>
@@ -865,8 +880,10 @@
 
    internal void RaiseOnUnboundColumnFetch(object sender, TrueDBDropDownEvents_UnboundColumnFetchEvent e)
         {
-            if (this.UnboundColumnFetch != null)
-                this.UnboundColumnFetch(sender, e);
+            // Fires once per unbound cell shown; read the handler list once.
+            TrueDBDropDownEvents_UnboundColumnFetchEventHandler handler = this.UnboundColumnFetch;
+            if (handler != null)
+                handler(sender, e);
         }
 
    /// <summary>
@@ -887,8 +904,10 @@
 
    internal void RaiseOnFormatText(object sender, TrueDBDropDownEvents_FormatTextEvent e)
         {
-            if (this.FormatText != null)
-                this.FormatText(sender, e);
+            // Fires once per formatted value shown; read the handler list once.
+            TrueDBDropDownEvents_FormatTextEventHandler handler = this.FormatText;
+            if (handler != null)
+                handler(sender, e);
         }
 
    internal void RaiseOnValueItemError(object sender, TrueDBDropDownEvents_ValueItemErrorEvent e)
@@ -899,14 +918,18 @@
 
    internal void RaiseOnFetchCellStyle(object sender, TrueDBDropDownEvents_FetchCellStyleEvent e)
         {
-            if (this.FetchCellStyle != null)
-                this.FetchCellStyle(sender, e);
+            // Fires once per cell drawn; read the handler list once.
+            TrueDBDropDownEvents_FetchCellStyleEventHandler handler = this.FetchCellStyle;
+            if (handler != null)
+                handler(sender, e);
         }
 
    internal void RaiseOnPaintEvent(object sender, System.EventArgs e)
         {
-            if (this.PaintEvent != null)
-                this.PaintEvent(sender, e);
+            // Fires on every repaint; read the handler list once.
+            System.EventHandler handler = this.PaintEvent;
+            if (handler != null)
+                handler(sender, e);
         }
 
    internal void RaiseOnColMove(object sender, TrueDBDropDownEvents_ColMoveEvent e)
